A curve constraint can be evaluated only at one parameter at a time. Anyone who wants its G0, G1 or G2 criterion, or its points, along the whole curve has to read both ends of the parameter range, work out the steps and write the loop by hand. Such loops easily stop just short of the far end. It should be possible to ask a curve constraint for a given number of evenly spaced samples covering its range, with both ends hit exactly, for the parameters, all three criteria and the points. Fewer than two samples should be refused. Existing single-value calls must behave as before.

The curve constraint wrapper exposes everything needed to look at a constraint along its length, but only in single steps. G0Criterion, G1Criterion and G2Criterion each take one U and return one double, D0 takes one U and fills one point, and FirstParameter and LastParameter return the two ends of the range. Nothing ties these together, so the question of how a criterion varies along the curve is left for each caller to assemble.

That assembly is short, but it has a trap. The obvious loop starts at the first parameter, adds a fixed step and stops at the last one. Repeated addition of a rounded step drifts. For a range from 0 to 1 with a step of 0.1, ten additions give 0.9999999999999999 and not 1, so the far end of the curve is never evaluated. For a constraint the ends are probably the places where somebody most wants to know the tolerance.

I want the wrapper to own that calculation once. A new SampleParameters takes a count and returns the evenly spaced values from FirstParameter to LastParameter. Each value is computed from its index rather than from its predecessor, so rounding does not build up, and the final slot is assigned the last parameter directly. The explicit assignment matters because even first plus the full difference can round to something other than last.

On top of that I add SampleG0Criterion, SampleG1Criterion, SampleG2Criterion and SampleD0. They share SampleParameters, so index i means the same parameter in every result as long as the count is the same and the range has not changed between calls. A caller can line up parameters, tolerances and points without further bookkeeping.

Take a range from 0 to 10 and a count of 5. Today there is no call that accepts a count; the caller reads 0 and 10 and must derive the rest. With the new method the result is 0, 2.5, 5, 7.5 and 10, and SampleG0Criterion(5) returns G0Criterion at exactly those five values, in that order. For the range from 0 to 1 with a count of 11, the last entry is exactly 1, where the adding loop ends up at 0.9999999999999999.

I consider overloading the existing names, for instance a G0Criterion that accepts an array. It would work, but it leaves the spacing to the caller, which is the part that goes wrong. It would also turn each single-method name into an overload set, which can upset code that infers a delegate type from the bare name. Separate names avoid both problems, and the single-value signatures and bodies stay exactly as they are.

The three criterion samplers have the same short loop. I could fold them into one private helper taking a delegate, but the loop body is a single call and the wrapper already spells out each of G0, G1 and G2 in full. Following that habit keeps each sampler readable next to the method it repeats. Each one overwrites the parameter array with the criterion values, which is safe because SampleParameters hands out a fresh array on every call and slot i is read before it is written.

Points need a different shape. D0 writes into an OCgp_Pnt supplied by the caller, and I do not want this class to start creating points or deciding who disposes them. So SampleD0 takes an array of existing points, and its length serves as the count. A null entry fails when its Handle is read, just as it does in D0 now, which means that earlier entries may already be filled; I say so in the comment rather than leave it to be discovered.

The count needs a lower limit. With one sample the division by Count - 1 would be a division by zero in intent, and no single value can cover both ends. Zero or a negative number makes no sense either. SampleParameters therefore throws ArgumentOutOfRangeException for anything below 2, before it reads the range or calls native code. The criterion samplers and SampleD0 inherit that, so an array of one point is refused as well. Returning only the first parameter for a count of 1 would quietly break the promise about the far end.

A range with equal ends gives the same value in each slot, and a range whose last parameter is smaller than the first gives descending values, since the formula never compares the two. I leave both alone, because FirstParameter and LastParameter come straight from native code and it is not this method's place to reject them. An enormous or unbounded range could overflow the difference; that is probably not a realistic constraint, so I add no special case.

Two comments stop being accurate and need attention. The summary of the class says that each call casts the handle and passes it on to Module1, and the opening description of the file speaks of forwarding each method call. The samplers go through the neighbouring methods instead, so both texts should mention them. For existing code, OCGeomPlate_SequenceOfCurveConstraint.Append still accepts the same type, and the tests already derive a sealed class from OCGeomPlate_CurveConstraint, which continues to work because the new methods are neither abstract nor virtual.

That derived class is a natural starting point for tests, provided it can be given a constraint with a known range, which still has to be checked. Tests should pin down that the first and last samples equal FirstParameter and LastParameter exactly, that a count of 2 yields just those two, and that the interior values are evenly spaced within a small tolerance. Each criterion sampler should match the single-value method at the same index, so that a mix-up between G0, G1 and G2 shows up. SampleD0 should fill each point as D0 does, and counts of 1, 0 and -1 should throw.

@@ -6,7 +6,8 @@
  * straight to Module1. The OCMMgt_TShared and OCTCollection_SeqNode subclasses instead cast the
  * inherited handle field to their own handle type and run it through a per-class Module1 function
  * before each operation. In every class, Dispose(true) clears the field after release, and
- * disposing false releases nothing in these classes.
+ * disposing false releases nothing in these classes. The Sample methods of
+ * OCGeomPlate_CurveConstraint are composed in managed code from its single-value methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -214,7 +215,8 @@
     /// <summary>
     /// Uses the handle field inherited from OCMMgt_TShared. Each call casts it to
     /// Handle_GeomPlate_CurveConstraint*, passes it through Module1.vqv, and hands that result to
-    /// the Module1 function for the operation.
+    /// the Module1 function for the operation. The Sample methods are the exception: they repeat
+    /// the single-value methods over the parameter range and call no Module1 function themselves.
     /// </summary>
     public class OCGeomPlate_CurveConstraint : OCMMgt_TShared
     {
@@ -282,18 +284,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns G0Criterion at each value of SampleParameters(Count), in the same order. The G1
+        /// and G2 versions below do the same for their own criterion.
+        /// </summary>
+        public double[] SampleG0Criterion(int Count)
+        {
+            double[] values = this.SampleParameters(Count);
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = this.G0Criterion(values[i]);
+            }
+            return values;
+        }
+
         public unsafe double G1Criterion(double U)
         {
             double result = Module1.amrv(Module1.vqv((Handle_GeomPlate_CurveConstraint*)this.nativeHandle), U);
             return result;
         }
 
+        public double[] SampleG1Criterion(int Count)
+        {
+            double[] values = this.SampleParameters(Count);
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = this.G1Criterion(values[i]);
+            }
+            return values;
+        }
+
         public unsafe double G2Criterion(double U)
         {
             double result = Module1.amrw(Module1.vqv((Handle_GeomPlate_CurveConstraint*)this.nativeHandle), U);
             return result;
         }
 
+        public double[] SampleG2Criterion(int Count)
+        {
+            double[] values = this.SampleParameters(Count);
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = this.G2Criterion(values[i]);
+            }
+            return values;
+        }
+
         public unsafe double FirstParameter()
         {
             double result = Module1.amrx(Module1.vqv((Handle_GeomPlate_CurveConstraint*)this.nativeHandle));
@@ -307,6 +343,29 @@
         }
 
         /// <summary>
+        /// Returns Count evenly spaced parameters in a new array, starting exactly at
+        /// FirstParameter and ending exactly at LastParameter. A Count below 2 cannot cover both
+        /// ends and throws ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        public double[] SampleParameters(int Count)
+        {
+            if (Count < 2)
+            {
+                throw new ArgumentOutOfRangeException("Count", Count, "At least two samples are needed to cover both ends of the range.");
+            }
+            double first = this.FirstParameter();
+            double last = this.LastParameter();
+            double[] parameters = new double[Count];
+            for (int i = 0; i < Count - 1; i++)
+            {
+                parameters[i] = first + (last - first) * i / (Count - 1);
+            }
+            // Assigned directly, so rounding cannot move the last sample off the end.
+            parameters[Count - 1] = last;
+            return parameters;
+        }
+
+        /// <summary>
         /// Returns a double, unlike the int Length of the array wrappers in this file.
         /// </summary>
         public unsafe double Length()
@@ -321,6 +380,19 @@
         public unsafe void D0(double U, OCgp_Pnt P)
         {
             Module1.amsa(Module1.vqv((Handle_GeomPlate_CurveConstraint*)this.nativeHandle), U, P.Handle);
+        }
+
+        /// <summary>
+        /// Calls D0 for each existing point in P, at the values of SampleParameters(P.Length), so P
+        /// needs at least two entries. A null entry throws after the points before it are filled.
+        /// </summary>
+        public void SampleD0(OCgp_Pnt[] P)
+        {
+            double[] parameters = this.SampleParameters(P.Length);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                this.D0(parameters[i], P[i]);
+            }
         }
 
         /// <summary>
